Paging through the analytics table a screen at a time barely moves the list. When the selection is in the top visible row, NextScreen moves it a full screen ahead but brings only one new row into view, so nearly everything shown was already on screen. PreviousScreen does the same from the bottom row. Paging should show the next or previous full screen of rows and keep the selection in the same visible row. Near either end it should stop at the first or last full screen. Which record gets selected, and single-row, first-row and last-row movement, should stay as they are.

NextScreen and PreviousScreen are both just ChangeRow with a delta of plus or minus Rows.Length. ChangeRow puts the new target into DataScroll.Value and calls SetupRowsPosition, which knows only the new selection and the old window. It therefore moves the window only as far as it must to bring the selection back inside. That is right for stepping one row and wrong for paging, because the request for a whole screen is lost before the window is placed.

Take 13 visible rows, a Maximum of 39, the selection at 0 and the window at 0. NextScreen sets Value to 13. Since 13 is not less than 0 + 13, the below-window rule makes the position 13 - 13 + 1 = 1. The table now shows 1 to 13, and twelve of those rows were already visible. The reverse case is as bad: with Value 39 and the window at 27, PreviousScreen gives Value 26, which is above the window, so the position drops to 26 and again a single new row appears.

The remedy is to let the caller state where the window should start before the selection is fitted into it. I put the body of SetupRowsPosition into SetupRowsWindow, which takes that start, and SetupRowsPosition passes the current dataScrollPosition. oldScrollPosition is still captured before the requested start is stored. That order matters: the method uses it to tell whether the window moved, and storing the new start first would make a paged window look unmoved.

I considered assigning dataScrollPosition directly in NextScreen and then calling ChangeRow. That is shorter, but it runs straight into the ordering problem above: the old position would be read after the assignment. It would also move the stored window even when ChangeRow finds that the selection does not change and skips the refresh, leaving the stored position out of step with the rows on screen. Passing the start as an argument means nothing is stored until the rows are about to be placed. I also give the worker its own name instead of overloading SetupRowsPosition, so any place that passes that method as a callback keeps an unambiguous target.

ChangeScreen works out the start by adding the delta to the current window and limiting the result to between 0 and Maximum - Rows.Length + 1. In the first example NextScreen now gives Value 13 and window 13, so 13 to 25 are shown with the selection still in the top row. In the second, PreviousScreen gives Value 26 and window 14, with the selection still in the bottom row. Both are a clean page.

The ends need care. From Value 26 and window 26 with Maximum 39, the next page takes the selection to 39, while the window stops at 27 and no blank rows follow the last record. In a short list with Maximum 9, the upper limit would come out at -3, so it is raised to 0 and the window stays at the start while the selection still moves. All this assumes Common.TableRowChange holds its target between 0 and the maximum, which it probably does; the fitting rules remain in place after the requested start, so the selection ends up inside the window either way.

The parent task already calls NextScreen and PreviousScreen with no arguments, and it keeps doing so. ChangeRow with a single delta passes the current window, so single-row, first-row and last-row moves behave exactly as before. The comparison that skips a move with no effect stays, and so does the check on the result that handles a failed load.

A test should pin both worked examples, checking the selected index and the first visible index together. It should also cover a page that stops at the last full screen, a list shorter than the window, and a single NextRow from the bottom row, which must still move the window by exactly one.

@@ -3,7 +3,8 @@
  * Value is the selected data index, and dataScrollPosition is the data index shown in the top row.
  * InitializeTable binds the source and a DataFilter, registers fields and search values, then
  * hands the table's callbacks to a TableHandler. Wheel, scroll bar, row keys and row focus all
- * change DataScroll.Value and call SetupRowsPosition. That method shifts the visible window, marks
+ * change DataScroll.Value and end in SetupRowsWindow; the screen keys also ask it to move the
+ * window by a full screen. That method fits the visible window around the selection, marks
  * the selected row, asks the parent task to load the matching record and refills the rows. On the
  * scroll and row-change paths, a failed load terminates the parent task.
  */
@@ -386,14 +387,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the rows with the window left where it is, unless the selection lies outside it.
+		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			return SetupRowsWindow(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Places the rows with windowPosition as the wanted data index of the top row; the window
+		/// is still adjusted when the selection would fall outside it.
+		/// </summary>
+		private bool SetupRowsWindow(int windowPosition)
+		{
 			if ( dataFilter == null )
 			{
 				return true;
 			}
 			bool result = true;
+			// The old position is kept before the wanted one is stored, so a window moved by the
+			// caller is recognised as moved and every row is refreshed.
 			int oldScrollPosition = dataScrollPosition;
+			dataScrollPosition = windowPosition;
 			// Scrolling above the window makes the selection the top row.
 			if ( DataScroll.Value < dataScrollPosition )
 			{
@@ -401,7 +417,8 @@
 			}
 			// Scrolling below the window puts the selection in the bottom row: with 13 rows,
 			// position 0 and Value 15, the position becomes 15 - 13 + 1 = 3, and the selection
-			// lands in row 12.
+			// lands in row 12. The screen keys ask for a shifted window, so their selection
+			// normally lies inside it already.
 			if ( DataScroll.Value >= dataScrollPosition + Rows.Length )
 			{
 				dataScrollPosition = DataScroll.Value - Rows.Length;
@@ -454,12 +471,28 @@
 
 		private void ChangeRow(int delta)
 		{
+			ChangeRow(delta,dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Moves the selection and the window by the same delta, so the selection keeps its screen
+		/// row; the window stops at the first and the last full screen.
+		/// </summary>
+		private void ChangeScreen(int delta)
+		{
+			// A list shorter than the window has no later start than 0.
+			int lastPosition = Math.Max(DataScroll.Maximum - Rows.Length + 1,0);
+			ChangeRow(delta,Math.Max(Math.Min(dataScrollPosition + delta,lastPosition),0));
+		}
+
+		private void ChangeRow(int delta, int windowPosition)
+		{
 			// The target from Common.TableRowChange is compared with the current value first, so a
 			// move that changes nothing skips the refresh.
 			if ( Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value )
 			{
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
-				if ( !SetupRowsPosition() )
+				if ( !SetupRowsWindow(windowPosition) )
 				{
 					if ( parentTask != null )
 					{
@@ -481,12 +514,12 @@
 
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(Rows.Length);
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-Rows.Length);
 		}
 
 		public virtual void LastRow()
